The configuration helper can only write one appSettings key at a time, and it cannot delete a key at all. Saving a login means two separate open-and-save rounds, one for the user name and one for the encrypted password. If the second round fails, the file is left with the new user name and the old password. There is also no clean way to forget a saved password: a caller can only overwrite it, for example with an empty string. Several related settings should save together in a single write, settings should be removable, and existing single-key calls must behave exactly as before.

Today `SetValueByKey` does all of its work inline. It opens the executable configuration with `OpenExeConfiguration(ConfigurationUserLevel.None)`. It adds the key if `Settings[key]` is null and otherwise sets its `Value`. Then it calls `config.Save(ConfigurationSaveMode.Modified)`, and finally `RefreshSection("appSettings")` so that `GetValueByKey` stops returning the cached value. Each call is a complete open, modify, save and refresh cycle for exactly one key. No method removes a key.

The login flow stores the user name and then the encrypted password as two separate `SetValueByKey` calls. That means two opens, two writes of the config file and two section refreshes for what is really one piece of state. The pair is not consistent on failure. If the second save throws, for example because the file is locked or not writable at that moment, the file is left with a new `UserName` next to the previous user's `UserPwd`. On the next start that password is decrypted and put into the password box for the wrong account. The two values belong together, so they should reach the disk in one `Save`.

The missing removal is the other gap. When a user should no longer have a password remembered, the only tool is to overwrite `UserPwd` with something, typically an empty string. That leaves an empty entry in the file. It also treats "no password" and "stored empty value" as the same thing, while `GetValueByKey` already has a natural answer for an absent key: null, as its summary says. Removing the key is the honest representation.

I will add two public methods. `SetValues` takes an `IEnumerable<KeyValuePair<string, string>>`, opens the configuration once, applies every pair with the same add-or-update rule, and saves and refreshes once. `RemoveKeys` takes `params string[] keys`, removes each key that exists, and saves and refreshes only if it removed at least one. Either type works as an argument: a `Dictionary<string, string>` or a plain array of pairs. A plain array of pairs allows a repeated key; applying the pairs in order means the last one wins. The first occurrence is added, and the later one finds it through `Settings[key]` and overwrites `Value`. That needs `System.Collections.Generic`, which the file does not import yet.

To keep all three writers identical, I am pulling the add-or-update branch into a private `ApplyValue(Configuration, string, string)`. The save plus refresh, together with the comment explaining why the refresh is needed, moves into a private `SaveAndRefresh(Configuration)`. `SetValueByKey` then becomes open, `ApplyValue`, `SaveAndRefresh`. It runs the same calls in the same order as before, so its results and exceptions do not change. The two existing calls from the login code and the round-trip test keep compiling and behave as they do now.

One alternative is to make `SetValueByKey` accept many keys by overloading it with a dictionary. A separately named `SetValues` reads better at the call site and leaves the original signature untouched. Another idea is to let a null value in `SetValues` mean "remove". I am rejecting that: `Settings.Add(key, null)` has its own meaning today, and overloading null would make a call that currently writes an entry delete it instead. Removal gets its own explicit method.

On failure, `SetValues` is all-or-nothing as far as this code can make it. Every pair is applied to the in-memory `Configuration` before the single `Save`. If applying a pair throws, nothing is written. If the caller builds the pairs by calling `Encrypt` first and that throws, for instance because the key file cannot be created, the configuration is never even opened. Whether `Save` itself replaces the file atomically is up to `System.Configuration`; it probably writes through a temporary file, but that still has to be checked. Either way, one save is strictly better than two.

For `RemoveKeys`, a key that is not present is skipped silently. That matches how `SetValueByKey` quietly adds missing keys: callers do not need to check first. When none of the keys exist, I skip both `Save` and `RefreshSection`, so forgetting a password that was never stored does not touch the file. Passing an empty array does nothing. Passing a null array throws from the `foreach`, the same way a null collection passed to `SetValues` does. I am not adding argument checks beyond what the existing method has.

An example shows the difference. With the current lines, saving a login as `SetValueByKey("UserName", "u001")` followed by `SetValueByKey("UserPwd", Encrypt("密码Pwd123"))` performs two `OpenExeConfiguration` calls and two `Save` calls. A failure in the second leaves `UserName` as "u001" beside the old `UserPwd`. With the new lines, `SetValues` with those two pairs performs one open and one save. Afterwards, `GetValueByKey("UserName")` gives "u001", and `Decrypt(GetValueByKey("UserPwd"))` gives "密码Pwd123" as long as the key file is unchanged.

A second example covers removal. After that save, `RemoveKeys("UserPwd")` finds the entry, removes it, saves and refreshes, and `GetValueByKey("UserPwd")` now gives null. The login code already handles that: it checks `string.IsNullOrEmpty(encPwd)` before decrypting and passes the empty value straight through. A second `RemoveKeys("UserPwd")` finds nothing and writes nothing. Today the nearest equivalent is `SetValueByKey("UserPwd", "")`, which leaves an empty entry that `GetValueByKey` returns as "" rather than null.

The file header currently says that `SetValueByKey` saves to disk and then refreshes the cache. That stays true, but it should also cover the two new writers, so I am rewording that sentence. The `GetValueByKey` summary says it gives null for a key not in appSettings; I will add that this includes keys removed with `RemoveKeys`, since that is now the intended way to clear a setting. The Chinese summaries on the new methods follow the style of the existing ones.

Tests should pin down four things. `SetValues` with two new keys makes both readable through `GetValueByKey` immediately, which proves the single refresh covers all of them. A repeated key in the pairs ends up with the last value. `RemoveKeys` on an existing key makes `GetValueByKey` return null, not an empty string. `RemoveKeys` on a key that was never set does not throw and leaves other keys unchanged. The existing round trip through `SetValueByKey` with "first" and then "企业用户" must still pass unchanged.

@@ -2,10 +2,12 @@
  * Reads and writes the executable's appSettings, and encrypts a password to Base64 with AES keyed
  * by a per-user file. Encrypt and Decrypt each get their AES instance from CreateAes. CreateAes
  * reads that key file and creates it on first use, so decryption needs the same file that was in
- * place when the text was encrypted. SetValueByKey saves to disk and then refreshes the cache that
- * GetValueByKey reads from.
+ * place when the text was encrypted. SetValueByKey, SetValues and RemoveKeys each open the file
+ * once, save to disk once and then refresh the cache that GetValueByKey reads from, so related
+ * settings such as the user name and password can be written or cleared together.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
@@ -25,7 +27,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EnterpriseClient", "UserPwd.key");
 
         /// <summary>
-        /// Gives null for a key that is not in appSettings.
+        /// Gives null for a key that is not in appSettings, including one removed with RemoveKeys.
         /// </summary>
         public static string GetValueByKey(string key)
         {
@@ -38,6 +40,47 @@
         public static void SetValueByKey(string key, string value)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            ApplyValue(config, key, value);
+            SaveAndRefresh(config);
+        }
+
+        /// <summary>
+        /// 一次保存多个键值(例如用户名和密码)，只写一次配置文件；不存在的键则新增，重复的键以最后一个为准
+        /// </summary>
+        public static void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                ApplyValue(config, pair.Key, pair.Value);
+            }
+            // All pairs are applied in memory first, so a failure above leaves the file untouched.
+            SaveAndRefresh(config);
+        }
+
+        /// <summary>
+        /// 从配置文件删除指定的键(例如清除保存的密码)，不存在的键忽略；一个都不存在时不写文件
+        /// </summary>
+        public static void RemoveKeys(params string[] keys)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            bool removed = false;
+            foreach (string key in keys)
+            {
+                if (config.AppSettings.Settings[key] != null)
+                {
+                    config.AppSettings.Settings.Remove(key);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                SaveAndRefresh(config);
+            }
+        }
+
+        private static void ApplyValue(Configuration config, string key, string value)
+        {
             if (config.AppSettings.Settings[key] == null)
             {
                 config.AppSettings.Settings.Add(key, value);
@@ -46,6 +89,10 @@
             {
                 config.AppSettings.Settings[key].Value = value;
             }
+        }
+
+        private static void SaveAndRefresh(Configuration config)
+        {
             config.Save(ConfigurationSaveMode.Modified);
             // ConfigurationManager caches appSettings, so without this refresh GetValueByKey would
             // keep returning the value it read before the save.
